The phone driver can only be used by hand. Every run has to be typed line by line at the console, and nothing can confirm that a screen shows what it should. So a walk through the app cannot be saved and replayed as a check. I want a script file given as a second argument. Its lines should be echoed like a session, and `#` comments and blank lines should be skipped. I also want `expect TEXT` and `absent TEXT` actions that fail when the current screen does or does not show a text. A script in which any line fails should end with a summary and exit code 1, so it can be run unattended. Typed sessions behave as before, apart from the two new actions.

Today Main takes at most one argument, the server address. It launches the app, prints the screen and the help line, and then reads from Console.ReadLine until end of input or a trimmed "quit". Each line goes to Do. A failure is printed after "! " and the loop moves on. That suits a person at a keyboard. A saved sequence of actions can only be fed in by piping it to standard input, though, and then the output shows screens without the commands that produced them. A failure in the middle of such a run is just a printed line, and the process still ends normally.

The bigger gap is that the driver can act but cannot check. There is no verb that looks at the screen. Without one, a script can only show what happened, and a person still has to read every screen. Today a line such as "expect Period" has no case in Do's switch, so it reaches default and prints the help text. Nothing fails, and nothing is checked.

I will let a second argument name a script file. When it is present, a TextReader over that file replaces Console.In. I open it right after the server addresses are set and before Android.Phone.Launch. A wrong path then fails at once with the file error, before the app starts and prints its first screen. With only one argument or none, the reader is Console.In and a `script` flag stays false. The interactive path then reads exactly what it reads today.

In script mode each line is echoed after "> " before it runs, so the output alternates between command and screen like a transcript. Lines that are blank or start with "#" once trimmed are skipped entirely, with no echo and no screen print. A script can then carry comments and spacing without printing a screen of help text for each one. I limit this to script mode on purpose. At the console a blank or "#" line still goes to Do and prints the help, as it does now. The comment in Do about empty lines stays true, because Do itself still handles an empty verb the same way.

For the checks I add two verbs. "expect TEXT" fails when the text is not on the current screen, and "absent TEXT" fails when it is. I could have made a single verb with a "no" prefix. But "no" is already a verb of its own, so "expect no X" would read badly, and a screen text that begins with "no" would be ambiguous. Both new verbs go through one helper that takes the text and whether it should be present. It throws an InvalidOperationException with "Not on screen: " or "Still on screen: " followed by the text. Main's catch already prints any exception message after "! ", so these failures look like every other failure.

The helper compares against Android.Phone.Screen() turned into a string with ToString. Main passes that value straight to Console.WriteLine, which prints the same ToString result. So the check sees exactly the text a reader of the output sees. Screen probably already returns a string, and in that case the call is just the identity.

An empty text needs a guard. Contains("") is true for any screen, so a bare "expect" would always pass and "absent" would always fail for a reason that says nothing. The helper therefore rejects an empty text with an ArgumentException that asks what to look for. That is still reported through the same "! " path.

To make a script run usable unattended, Main counts the lines whose action threw. When the input ends and the script had at least one failure, Main prints "! N line(s) failed" and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int. The entry point keeps its shape, and a normal run still exits with 0. I count failures in both modes because it costs nothing, but I report them only in script mode. A typo at the console then does not turn an ordinary session into a failing exit. Reading continues after a failure either way, because one missing text should not hide the later results of the same script. When the loop ends in script mode the file reader is disposed. Console.In is never disposed.

The help line gains "expect TEXT | absent TEXT" before "quit", so the new verbs are listed wherever help is printed. System.IO has to be imported for TextReader and File. No other file uses Program, and all of its members except Main are private, so nothing outside depends on the changed shape.

Two examples, with a script holding "# log in", "tap Accept" and "expect Period". Today, piping that file in treats "# log in" as an unknown verb and prints the help and the screen. "tap Accept" runs, and "expect Period" prints the help again, with exit code 0 whatever the screen shows. With the change, "# log in" is skipped silently and "> tap Accept" is echoed before its screen. Then "> expect Period" is echoed. If the screen lacks "Period", the run prints "! Not on screen: Period" and that screen, and at the end "! 1 line(s) failed", with exit code 1. If the screen has it, only the screen follows and the exit code stays 0. At the console, typing "absent Loading" while "Loading" is shown prints "! Still on screen: Loading" and the screen, and the session goes on. No summary and no exit code change follow.

A test should pin several things. First, a missing script path fails before launch. Second, comment and blank lines produce no output in script mode but still print help at the console. Third, each executed script line is echoed once, trimmed. Fourth, expect and absent pass and fail correctly against a known screen. Fifth, an empty expect fails instead of passing. Finally, the exit code is 1 exactly when a script had a failed line, and a "quit" line in a script still stops the run early with the count of failures so far.

@@ -2,6 +2,7 @@
 // stand-in, launches the app, prints the screen, then reads one action a line and prints the
 // screen after each.
 using System;
+using System.IO;
 using System.Linq;
 using Android;
 using Plugin.FirebasePushNotification;
@@ -10,7 +11,7 @@
 {
     public static class Program
     {
-        const string Help = "tap TEXT | type FIELD TEXT | pick TITLE ITEM | back | yes | no | notification N | allow NAME | deny NAME | clock +DAYS | push TEXT | quit";
+        const string Help = "tap TEXT | type FIELD TEXT | pick TITLE ITEM | back | yes | no | notification N | allow NAME | deny NAME | clock +DAYS | push TEXT | expect TEXT | absent TEXT | quit";
 
         public static void Main(string[] args)
         {
@@ -23,15 +24,30 @@
             App.PushRegisterUrl = server + "/pnfw/register/";
             App.AccountServiceUrl = server + "/Service.asmx";
 
+            // The second argument, if given, names a script whose lines are read in place of the
+            // console's. It is opened before Launch, so a wrong path fails before the app starts.
+            bool script = args.Length > 1;
+            TextReader input = script ? File.OpenText(args[1]) : Console.In;
+
             Android.Phone.Launch(typeof(Droid.MainActivity).Assembly);
             Console.WriteLine(Android.Phone.Screen());
             Console.WriteLine("> " + Help);
 
             string line;
+            int failures = 0;
             // The loop ends at end of input, where ReadLine gives null, or at a line that reads
             // "quit" once trimmed.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = input.ReadLine()) != null && line.Trim() != "quit")
             {
+                // In a script, blank lines and lines starting with "#" are skipped without output,
+                // and every other line is echoed after "> " so the output reads like a session.
+                if (script)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        continue;
+                    Console.WriteLine("> " + trimmed);
+                }
                 // A failing action, such as an unmatched name or an unparseable number, prints its
                 // message after "!" and the loop continues. The screen is printed after every line
                 // either way.
@@ -42,8 +58,21 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("! " + e.Message);
+                    failures++;
                 }
                 Console.WriteLine(Android.Phone.Screen());
+            }
+
+            // A script with any failed line ends with a count and exit code 1, so it can be run
+            // unattended. A typed session exits as before.
+            if (script)
+            {
+                input.Dispose();
+                if (failures > 0)
+                {
+                    Console.WriteLine("! " + failures + " line(s) failed");
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
@@ -68,8 +97,22 @@
                 // sign is only stripped.
                 case "clock": Android.Phone.AdvanceClock(double.Parse(rest.TrimStart('+'))); break;
                 case "push": Android.Phone.Event(() => CrossFirebasePushNotification.Current.Deliver(rest)); break;
+                case "expect": Expect(rest, true); break;
+                case "absent": Expect(rest, false); break;
                 default: Console.WriteLine("> " + Help); break;
             }
+        }
+
+        /// <summary>Checks the current screen for a text: present for "expect", missing for "absent".</summary>
+        static void Expect(string text, bool present)
+        {
+            // Every screen contains the empty text, so an empty check would say nothing.
+            if (text.Length == 0)
+                throw new ArgumentException("Expect what? Give a text to look for");
+            // The same text that Console.WriteLine prints for the screen.
+            string screen = Android.Phone.Screen().ToString();
+            if (screen.Contains(text) != present)
+                throw new InvalidOperationException((present ? "Not on screen: " : "Still on screen: ") + text);
         }
 
         /// <summary>A name of several words, then a value: tries each split, shortest name first.</summary>
